The meteor bonus has three damage tiers, but apart from the damage the only sign of a stronger one is its label. "BIG METEORITE" and "EPIC METEORITE" use the same chunks in the hands, the same falling rock and the same impact as an ordinary meteor.

Make the higher tiers look the part, for local and server-driven moves alike. The effects should grow with the tier. At full detail, small harmless fragments should also fall around the target, with none at low detail.

The ordinary meteor must look as it does today. Targeting, damage, labels and strike timing must not change.

The tier is worked out early and then mostly forgotten. ApplyLocal finds rangeNum from the highest damage value and takes the damage from DAMAGES. It then passes the index to Apply, where the comment beside the call says it travels on only to choose the label. Apply compares range with 1 and 2, updates the label and stores the striker, the damage and the target. The tier itself is not stored, so nothing that runs later can tell an epic meteor from a plain one.

That matters because the visuals are built after Apply has done its work. BMonkey calls ShowBuildEffect with the two hands and later starts ShowStrike, and neither call carries a tier. ShowStrike already depends on static fields filled in by Apply, so the natural route is one more field of the same sort. Adding a parameter would force a change on BMonkey for a value it has no reason to know.

The facts about a tier are also scattered. Bounds and damage sit in two parallel arrays and the labels sit in an if/else chain. Adding a size and a fragment count in the same manner would mean four parallel arrays plus the chain, all of which have to agree. I prefer one small private class, MeteorTier, and one table, TIERS, with a row per tier holding bound, damage, label, effect scale and fragment count. DAMAGES and RANGES have no access modifier, so they are private to the class and can give way to the table.

The numbers that affect play carry over unchanged: bounds 75, 150 and 20000 with damage 30, 40 and 50. The comparison stays strictly less-than and the first match still wins. A value of 75 therefore fails the first check and lands in tier 1, as it does now. A value of 20000 or more matches no row and leaves rangeNum at its initial 0. That is an odd corner, but it affects damage, and this work is about appearance, so I leave it alone.

Take a highest value of 120. Today it fails against 75 and passes against 150, which gives tier 1, 40 damage before the multiplier and the "BIG METEORITE" label, with every effect instantiated at its prefab's own scale. With the table it gives the same tier, damage and label, but the hand chunks, the meteor and the impact spawn at 1.4 times the prefab scale. At full detail, three fragments come down as well.

A value of 40 shows the other side. It is tier 0 with 30 damage and an unchanged label, both now and afterwards. Its scale is 1 and its fragment count is 0, so multiplying the prefab scale changes nothing and the fragment loop never runs. The ordinary meteor keeps its present look without needing a special case.

For the size I multiply the root transform's scale just after instantiation. The strike code already relies on that property: when the meteor arrives it sets localScale to .001 to make it vanish. For the hand chunks, the scaling has to come before parenting. Assigning a parent in Unity preserves the world scale, so the chunk ends up larger by the tier's factor whatever scale the hand has. The local position and rotation are still copied from the prefab afterwards.

Scale alone may not be enough. Some particle systems ignore the root scale, depending on how the prefabs are set up, and that still has to be checked in the editor. This is one reason to add fragments: several rocks falling together look different even if a particle trail keeps its width. They reuse the strike prefab at .35 of its scale, so no new asset is needed.

The fragments sit on an evenly spaced ring of radius 2 around the target. I avoid random offsets on purpose: the ring depends only on the tier and the target's position, so players watching the same move should see the same pattern. Each fragment's start is shifted by the same offset as its landing point, so it flies parallel to the main rock. With three fragments, the first offset is 2 units along x and the others follow at 120-degree steps.

The shield case needs care. When the target has a valid shield, targetPos is the head position, which is right for the main meteor and for the impact. A ring at head height would leave the fragments stopping in mid-air, so I centre it on the character's transform position in every case. The fragments only carry a tween, and nothing about them touches health or the shield.

Timing must not move, because the whole sequence ends by posting OnActionComplete and the rest of the game probably waits for that message. The present fall takes 1.5 seconds, written once in the tween and once in the wait. I put that figure in a single constant used by both and by the fragments, so everything arrives together and no extra wait is introduced. On arrival the fragments shrink just as the main meteor does, and they are destroyed next to it at the end.

Low detail deserves a cheaper path, since six extra tweened effects are a poor idea on a weak device. ShowStrike already holds qual for choosing prefabs, so fragments are dropped only when it is 2 or more. The size change still applies at low detail, as it costs no additional objects. If the strike prefab carries its own sound, several copies would play it together; that also has to be checked, and FRAGMENT_SCALE does nothing to soften it.

Two defensive points come from the new field. The tier can arrive from move data, and an index outside the table would now throw where today it simply matches neither label branch. Apply therefore falls back to the first row, which has no label and a scale of 1, and the damage passed in is still used as given. The field also starts at that row and Clean puts it back there instead of setting null, so ShowBuildEffect does not begin to fail if it ever runs without a preceding Apply.

A test should pin the tier edges at 74, 75, 149 and 150, and check that damage and label match today's for each. It should check that tier 0 spawns at the prefab scale with no fragments, that the top tier yields six at full detail and none at low, and that a range of 7 leaves the label alone. A play-through with a shielded target should confirm that the fragments reach the ground around it, that none remain once the action completes, and that the radius of 2 suits the board.

@@ -1,11 +1,12 @@
 /*
  * Drops a meteor on the visible player with the highest value from the caster's GetDamageTaken, in
  * a damage tier set by that value. ApplyLocal chooses the target and tier, while ApplyFromServer
- * reads them from move data. Both hand off to Apply, which stores the striker, target and damage
- * in static fields and starts the caster's meteor animation. ShowBuildEffect and ShowStrike are
- * public and read those fields, so they must run between Apply and Clean. ShowStrike resolves the
- * hit and posts OnActionComplete. A target id of -1, or one matching no player, leads to Pass
- * instead.
+ * reads them from move data. Both hand off to Apply, which stores the striker, target, damage and
+ * tier in static fields and starts the caster's meteor animation. ShowBuildEffect and ShowStrike
+ * are public and read those fields, so they must run between Apply and Clean. The tier also sets
+ * the size of the effects and how many harmless fragments fall beside the meteor. ShowStrike
+ * resolves the hit and posts OnActionComplete. A target id of -1, or one matching no player,
+ * leads to Pass instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,43 @@
 public class Meteor : Bonus
 {
 	/// <summary>
-	/// DAMAGES[i] pairs with RANGES[i]: the tier is the first index whose bound is greater than the
-	/// highest damage value.
+	/// One damage tier: the bound that selects it, the damage it does and how it looks.
 	/// </summary>
-	static int[] DAMAGES = {30, 40, 50};
-	static int[] RANGES = {75, 150, 20000};
+	class MeteorTier
+	{
+		public readonly int bound;
+		public readonly int damage;
+		// Null leaves the bonus label unchanged.
+		public readonly string label;
+		// Multiplies the prefab scale of the hand chunks, the meteor and the impact.
+		public readonly float effectScale;
+		public readonly int fragmentCount;
+
+		public MeteorTier(int bound, int damage, string label, float effectScale, int fragmentCount)
+		{
+			this.bound = bound;
+			this.damage = damage;
+			this.label = label;
+			this.effectScale = effectScale;
+			this.fragmentCount = fragmentCount;
+		}
+	}
+
+	/// <summary>
+	/// The tier is the first index whose bound is greater than the highest damage value.
+	/// </summary>
+	static readonly MeteorTier[] TIERS = {
+		new MeteorTier(75, 30, null, 1f, 0),
+		new MeteorTier(150, 40, "BIG METEORITE", 1.4f, 3),
+		new MeteorTier(20000, 50, "EPIC METEORITE", 1.8f, 6)
+	};
+
+	// The meteor starts at a fixed point high above the board.
+	static readonly Vector3 FALL_START = new Vector3(-7, 50, 7);
+	const float FALL_TIME = 1.5f;
+	const float FRAGMENT_SCALE = .35f;
+	const float FRAGMENT_RADIUS = 2f;
+
 	public Meteor() : base()
 	{
 		type = BonusType.METEOR;
@@ -29,6 +62,8 @@
 	static int strikeDamage;
 	static GameObject meteorBuild1;
 	static GameObject meteorBuild2;
+	// Never null: outside a strike it rests on tier 0, the plain look.
+	static MeteorTier strikeTier = TIERS[0];
 
 	/// <summary>
 	/// Count of players other than the striker who are not under VANISH. CheckVisibleCount sets it,
@@ -65,19 +100,18 @@
 		}
 
 		int rangeNum = 0;
-		int meteorDamage = DAMAGES[0];
 		// Example: a maxDamage of 120 fails the check against 75 and passes against 150, giving
 		// tier 1, 40 damage and the "BIG METEORITE" label. A value below 75 gives tier 0 and 30
 		// damage.
-		for (int i = 0; i < RANGES.Length; i ++)
-		{
-			if (maxDamage < RANGES[i])
+		for (int i = 0; i < TIERS.Length; i ++)
+		{
+			if (maxDamage < TIERS[i].bound)
 			{
 				rangeNum = i;
 				break;
 			} 
 		}
-		meteorDamage = DAMAGES[rangeNum];
+		int meteorDamage = TIERS[rangeNum].damage;
 		// The int overload of Random.Range excludes the upper bound, so any tied victim can be
 		// chosen.
 		GamePlayer target = possibleVictims[Random.Range(0, possibleVictims.Count)];
@@ -85,7 +119,7 @@
 		CheckVisibleCount(p, allPlayers);
 
 		// The tier damage is multiplied by the caster's damage multiplier. rangeNum travels on
-		// only to choose the label.
+		// to choose the label and the look of the strike.
 		JobManager.instance.StartCoroutine(Apply(p, target, meteorDamage * p.GetDamageMultiplier(), rangeNum));
 	}
 
@@ -140,13 +174,13 @@
 
 	static IEnumerator Apply(GamePlayer p, GamePlayer targetPlayer, int damage, int range)
 	{
+		// A tier outside the table, which only move data could carry, gets the look of tier 0.
+		bool isKnownTier = range >= 0 && range < TIERS.Length;
+		strikeTier = isKnownTier ? TIERS[range] : TIERS[0];
 		// Tier 0 leaves the bonus label unchanged.
-		if (range == 1)
-		{
-			BonusManager.GetInstance().UpdateBonusLabel("BIG METEORITE");
-		} else if (range == 2)
-		{
-			BonusManager.GetInstance().UpdateBonusLabel("EPIC METEORITE");
+		if (strikeTier.label != null)
+		{
+			BonusManager.GetInstance().UpdateBonusLabel(strikeTier.label);
 		}
 		
 		striker = p;
@@ -176,16 +210,52 @@
 		{
 			meteorBuildEffectPrefab = BonusManager.GetInstance().meteorBuildEffect;
 		}
-		meteorBuild1 = Object.Instantiate(meteorBuildEffectPrefab) as GameObject;
-		meteorBuild1.transform.parent = leftHand;
+		meteorBuild1 = AttachBuildEffect(meteorBuildEffectPrefab, leftHand);
+		meteorBuild2 = AttachBuildEffect(meteorBuildEffectPrefab, rightHand);
+	}
+
+	static GameObject AttachBuildEffect(GameObject prefab, Transform hand)
+	{
+		// Scaled before parenting, so the size does not depend on the scale of the hand.
+		GameObject effect = SpawnEffect(prefab, strikeTier.effectScale);
+		effect.transform.parent = hand;
 		// The prefab's own position and rotation are reused as the local offset under each hand.
-		meteorBuild1.transform.localPosition = meteorBuildEffectPrefab.transform.position;
-		meteorBuild1.transform.localRotation = meteorBuildEffectPrefab.transform.rotation;
-		
-		meteorBuild2 = Object.Instantiate(meteorBuildEffectPrefab) as GameObject;
-		meteorBuild2.transform.parent = rightHand;
-		meteorBuild2.transform.localPosition = meteorBuildEffectPrefab.transform.position;
-		meteorBuild2.transform.localRotation = meteorBuildEffectPrefab.transform.rotation;
+		effect.transform.localPosition = prefab.transform.position;
+		effect.transform.localRotation = prefab.transform.rotation;
+		return effect;
+	}
+
+	static GameObject SpawnEffect(GameObject prefab, float scale)
+	{
+		GameObject effect = Object.Instantiate(prefab) as GameObject;
+		effect.transform.localScale *= scale;
+		return effect;
+	}
+
+	static void StartFall(GameObject meteor, Vector3 startPos, Vector3 landingPos)
+	{
+		meteor.transform.position = startPos;
+		iTween.MoveTo(meteor, iTween.Hash("time", FALL_TIME, "position", landingPos, "easetype", iTween.EaseType.linear));
+	}
+
+	/// <summary>
+	/// Drops the tier's fragments in an even ring around center. They are only for show. The ring
+	/// uses no random values, so a move looks the same on every client.
+	/// </summary>
+	static List<GameObject> DropFragments(GameObject prefab, Vector3 center)
+	{
+		List<GameObject> fragments = new List<GameObject>();
+		int count = strikeTier.fragmentCount;
+		for (int i = 0; i < count; i ++)
+		{
+			float angle = i * Mathf.PI * 2f / count;
+			Vector3 offset = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * FRAGMENT_RADIUS;
+			GameObject fragment = SpawnEffect(prefab, FRAGMENT_SCALE);
+			// The same offset at both ends keeps the fragment parallel to the meteor.
+			StartFall(fragment, FALL_START + offset, center + offset);
+			fragments.Add(fragment);
+		}
+		return fragments;
 	}
 
 	public static IEnumerator ShowStrike()
@@ -251,7 +321,7 @@
 		{
 			meteorStrikePrefab = BonusManager.GetInstance().meteorStrikeEffect;
 		}
-		GameObject meteorStrike = Object.Instantiate(meteorStrikePrefab) as GameObject;
+		GameObject meteorStrike = SpawnEffect(meteorStrikePrefab, strikeTier.effectScale);
 		
 		Vector3 targetPos;
 		if (strikeTargetPlayer.HasValidShield())
@@ -262,15 +332,25 @@
 			targetPos = strikeTargetPlayer.character.transform.position;
 		}
 		
-		// The meteor starts at a fixed point high above the board. The 1.5-second wait below
-		// matches the tween time, so the meteor has just arrived.
-		meteorStrike.transform.position = new Vector3(-7, 50, 7);
-		iTween.MoveTo(meteorStrike, iTween.Hash("time", 1.5f, "position", targetPos, "easetype", iTween.EaseType.linear));
-		
-		yield return new WaitForSeconds(1.5f);
+		StartFall(meteorStrike, FALL_START, targetPos);
+		
+		// Low detail skips the fragments. They ring the character's own position, because a shield
+		// raises targetPos to the head.
+		List<GameObject> fragments = new List<GameObject>();
+		if (qual >= 2)
+		{
+			fragments = DropFragments(meteorStrikePrefab, strikeTargetPlayer.character.transform.position);
+		}
+		
+		// The wait matches the tween time, so the meteor and its fragments have just arrived.
+		yield return new WaitForSeconds(FALL_TIME);
 		
 		//Player animation
 		meteorStrike.transform.localScale = Vector3.one * .001f;
+		for (int i = 0; i < fragments.Count; i ++)
+		{
+			fragments[i].transform.localScale = Vector3.one * .001f;
+		}
 		
 		GameObject meteorImpactPrefab;
 		if (qual < 2)
@@ -280,7 +360,7 @@
 		{
 			meteorImpactPrefab = BonusManager.GetInstance().meteorImpactEffect;
 		}
-		GameObject meteorImpact = Object.Instantiate(meteorImpactPrefab) as GameObject;
+		GameObject meteorImpact = SpawnEffect(meteorImpactPrefab, strikeTier.effectScale);
 		meteorImpact.transform.position = targetPos;
 		
 		// Resets the striker's stored value for this target, whether or not a shield blocks the
@@ -309,16 +389,22 @@
 		}
 		
 		Object.Destroy(meteorStrike);
+		for (int i = 0; i < fragments.Count; i ++)
+		{
+			Object.Destroy(fragments[i]);
+		}
 		
 		Clean();
 		Messenger.postMessage(GameMessageType.OnActionComplete);
 	}
 
 	/// <summary>
-	/// Only drops references; ShowStrike has already destroyed the spawned objects.
+	/// Only drops references and returns to the plain tier; ShowStrike has already destroyed the
+	/// spawned objects.
 	/// </summary>
 	static void Clean()
 	{
+		strikeTier = TIERS[0];
 		striker = null;
 		strikeTargetPlayer = null;
 		meteorBuild1 = null;
